The minimap can only be heading-up. The map texture turns with the local player's camera, and every marker is placed and rotated relative to where the camera looks. Some players would rather read a fixed map where world north (+z) always points up and only the markers move. We want an optional north-up mode that can be set in the Inspector or by code, plus an optional key to flip it during play. The default stays heading-up, so scenes that set up the radar today look exactly as they do now.

Today the radar's sense of "up" is hard-wired to the camera. GetAngle builds its forward vector from the x and z of myPlayer.camera.transform.forward and measures each target's signed angle against it. GetRotationAngle uses the same camera vector to measure a direction such as a cannon's forward. CalculateTextureRect calls GetRotationAngle(Vector3.forward) and feeds the result, in radians, into the material's _RotationAngle. That means marker positions, marker rotations and the map texture all follow the camera heading. No field or branch picks any other reference, so a north-up layout is simply not possible.

All three consumers go through those two functions. The cleanest approach is therefore to put the choice of reference direction in one place rather than branching in each caller. I will add a small private helper that returns the horizontal direction meant to point to the top of the radar. When the new northUp field is false, it returns the camera's x and z exactly as both functions compute them today. When the field is true, it returns (0, 1), which is world +z, because these Vector2 values hold x and z. GetAngle and GetRotationAngle then take their forward vector from the helper and keep their signed-angle logic unchanged: the Vector2.Angle call, the cross product, and the 360 - angle step for a negative cross.z.

The map rotation then needs no special case. In north-up mode, CalculateTextureRect still calls GetRotationAngle(Vector3.forward), but both the reference and the other direction are (0, 1). The angle is 0 and cross.z is 0, so the angle stays 0 and _RotationAngle receives 0. The texture is cropped by the same offset and scale as before and is not rotated. I considered adding an explicit northUp check around the SetFloat call, but it would duplicate what the math already yields and could drift from it later.

One alternative the code suggests is to leave GetAngle alone and instead counter-rotate the marker parent by the camera angle. That would not spin each marker's own rotation, which Update sets in world space through transform.rotation, so living markers would still be turned against the camera. It would also leave the texture rotation to be undone separately. Changing the reference vector at its source keeps dead markers upright and keeps all three outputs consistent.

Here is a concrete example. The local player's camera faces world +x, so the forward vector is (1, 0). A target stands 50 units to the north, so the difference vector is (0, 50). Under the present lines, Vector2.Angle gives 90 and cross.z is 1*50 - 0*0 = 50, which is positive, so GetAngle returns 90. FindRadarPosition adds π/2, giving π radians: cosine -1 and sine 0. The marker goes to (-d, 0), on the left. That is correct for heading-up, since north is on your left when you face east. With northUp set, the reference is (0, 1), the angle is 0 and cross.z is 0, so GetAngle returns 0. The radians are π/2 and the marker lands at (0, d), at the top. For a sprite radius of 100 and the range of 120 that Start sets, d is 50 * (100 / 120) / 2, about 20.8, in both modes. Only the direction changes.

The map rotation follows the same pattern. With the camera at (1, 0), GetRotationAngle(Vector3.forward) sees an angle of 90 and cross.z = 1*1 - 0*0 = 1, so it returns 90 and the shader gets π/2. In north-up mode it gets 0. A living player whose cannon points along +z is rotated 90 degrees now, and 0 degrees in north-up. So in north-up a marker's rotation shows its true bearing from north, including the local player's own marker.

For control, I am adding a public bool northUp that defaults to false, so the Inspector and scripts can set it directly. I am also adding a public KeyCode whose default is KeyCode.None. While the key is None nothing listens, so existing scenes gain no surprise binding. A scene is built by adding the component in code and setting the atlas, materials, texture, prefab and radarWorldRange. That setup never touches either new field, so it keeps heading-up and gets the same picture as today. I am also adding a public ToggleOrientation method so menus or other scripts can flip the mode without knowing the field.

The key check goes in Update right after the block that finds the Game and before the terrain lookup and CalculateTextureRect. Two things follow from that placement. The "until a Game exists nothing else runs" rule stays true. And a press takes effect in the same frame, because the texture rectangle and every marker placement later in Update read the updated reference. I use Input.GetKeyDown so holding the key does not flip the mode every frame. Input is part of UnityEngine, which is already imported, so no new using is needed.

Frozen death markers need no extra handling. The loop that re-places names in deadPlayerNames calls FindRadarPosition on each stored last position, and FindRadarPosition goes through GetAngle. Those markers therefore move to their north-up spots on the frame of the toggle. The loop's comment says they shift as the local player "moves or turns". In north-up, turning no longer moves them, so that comment must be corrected. The comment on the living-marker branch says the cannon heading is taken "relative to the camera", which is no longer always true, so it needs rewording too.

Several other comments describe the camera as the only reference and must be corrected in the same way. These are the header that explains placement and the texture rotation, the summary of GetAngle, the summary of GetRotationAngle, the note in FindRadarPosition about angle 0 being "straight ahead of the camera", and the note in CalculateTextureRect about passing "the camera heading relative to world z". Each will say that the reference is the camera heading by default or world z in north-up mode.

The helper reads myPlayer.camera only in heading-up mode. Its two callers already return early when myPlayer is null, so it adds no new null path. In north-up it does not touch the camera at all, though the callers still need myPlayer for the player's position. A camera looking straight down gives a near-zero horizontal forward in heading-up mode, exactly as it does now, and north-up sidesteps that case.

Nothing else moves. Range checks in IsOnRange, marker creation, textures, depths, death timers and CleanRadar do not depend on orientation. The crop window in CalculateTextureRect is computed from positions only, so its offset and scale stay the same in both modes. Start does not reset the new field, so a value set before Start runs, from the Inspector or right after AddComponent, is kept.

A test should build a radar with a local player whose camera faces +x and a teammate placed 50 units north. The RadarMarker helper should report the teammate's localPosition as left of centre with northUp false and straight above centre with it true. The same test should flip the mode through ToggleOrientation and check that the marker moves on the next Update. A second check should confirm that _RotationAngle on the radar sprite's material is π/2 in heading-up and 0 in north-up for that camera. A last check should show that a dead marker keeps rotation 0 in both modes.

@@ -2,10 +2,11 @@
  * Draws a minimap. Update finds the Game, the terrain and the local player lazily, then keeps one
  * Radarpoint marker per player name in radarID. Markers are added when the player count changes or
  * when a player becomes visible. Each in-range player is placed relative to the local player's
- * position and camera heading. A dead player's marker freezes at its death position, switches to
+ * position and the radar's reference heading: the camera heading by default, or the world z axis
+ * when northUp is set. A dead player's marker freezes at its death position, switches to
  * the death texture, and is destroyed by Update or CleanRadar once its Radarpoint countdown ends.
- * CalculateTextureRect scrolls and rotates the map texture under the markers so it shows a window
- * twice radarWorldRange wide.
+ * CalculateTextureRect scrolls the map texture under the markers so it shows a window twice
+ * radarWorldRange wide, and rotates it by the camera heading unless northUp is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 	/// the detection radius and a 240-unit-wide map window.
 	/// </summary>
 	public float radarWorldRange;
+	
+	/// <summary>
+	/// When true the radar is north-up: world +z points to the top of the radar, the map texture
+	/// stays unrotated, and markers are placed and turned against world z instead of the camera
+	/// heading. When false (the default) the radar keeps the heading-up layout.
+	/// </summary>
+	public bool northUp = false;
+	
+	/// <summary>
+	/// Pressing this key flips northUp. KeyCode.None, the default, disables the key so the
+	/// orientation only changes through the field or ToggleOrientation.
+	/// </summary>
+	public KeyCode orientationToggleKey = KeyCode.None;
 	
 	// Holds the radar point of each player
 	private Dictionary<string, Radarpoint> radarID;
@@ -69,6 +83,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flips between heading-up and north-up. The map texture rotation and every marker are
+	/// recomputed from the new reference heading the next time Update places them.
+	/// </summary>
+	public void ToggleOrientation(){
+		northUp = !northUp;
+	}
+	
+	/// <summary>
+	/// The horizontal direction that points to the top of the radar. Heading-up uses the x and z
+	/// of the local player's camera forward; north-up uses world +z, which is (0, 1) here because
+	/// the Vector2 holds x and z. Callers check myPlayer first.
+	/// </summary>
+	Vector2 GetReferenceForward(){
+		if (northUp){
+			return new Vector2(0f, 1f);
+		}
+		return new Vector2(myPlayer.camera.transform.forward.x, myPlayer.camera.transform.forward.z);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		terrain = (Terrain)FindObjectOfType(typeof(Terrain));
@@ -126,6 +160,12 @@
 			
 		}
 		
+		// The orientation key works once a Game exists. It is read before any placement, so the
+		// texture and every marker use the new reference heading in this same frame.
+		if (orientationToggleKey != KeyCode.None && Input.GetKeyDown(orientationToggleKey)){
+			ToggleOrientation();
+		}
+		
 		if (terrain == null){
 			terrain = (Terrain)FindObjectOfType(typeof(Terrain));
 			if (terrain != null) {
@@ -213,7 +253,8 @@
 					if (radarID.ContainsKey(game.players[i].name)){
 
 						// A living player's marker is rotated by its cannon heading relative to
-						// the camera, rounded to whole degrees, and placed at its live position.
+						// the reference heading (the camera, or world z in north-up mode), rounded
+						// to whole degrees, and placed at its live position.
 						// Being alive drops the name from the frozen list.
 						if (game.players[i].life > 0){
 							var angle = Mathf.RoundToInt(GetRotationAngle(game.players[i].cannon.forward));
@@ -248,7 +289,8 @@
 						}
 						
 						// Re-places every frozen marker against the local player's current
-						// position and heading, so they shift as the local player moves or turns.
+						// position and the reference heading, so they shift as the local player
+						// moves, and also as it turns while the radar is heading-up.
 						for( int deadPlayersMaintain = 0; deadPlayersMaintain < deadPlayerNames.Count; deadPlayersMaintain++){
 							
 							if (radarID.ContainsKey(deadPlayerNames[deadPlayersMaintain])){
@@ -472,13 +514,14 @@
 	}
 	
 	/// <summary>
-	/// Returns a 0–360 angle from the camera's horizontal forward to the target direction. The
+	/// Returns a 0–360 angle from the reference heading (the camera's horizontal forward, or world
+	/// z in north-up mode) to the target direction. The
 	/// Vector2 values become Vector3 with z 0, so cross.z equals fx*dy - fy*dx. A negative z maps
 	/// the angle to 360 - angle, so 90 on that side becomes 270.
 	/// </summary>
 	float GetAngle(Vector3 position) {
 		if (myPlayer != null){
-			Vector2 forwardVector = new Vector2(myPlayer.camera.transform.forward.x, myPlayer.camera.transform.forward.z);
+			Vector2 forwardVector = GetReferenceForward();
 			Vector2 myPlayerPos = new Vector2(myPlayer.position.x, myPlayer.position.z);
 			Vector2 positionPos = new Vector2(position.x, position.z);
 			
@@ -506,8 +549,9 @@
 			// a range of 120 and a distance of 60 give 60 * (100 / 120) / 2 = 25.
 			float radarDistance = ((worldDistance * (radarSpriteRadius/radarWorldRange))/2f);
 			
-			// Adding 90° puts angle 0, straight ahead of the camera, at +y. Radians π/2 gives cos
-			// 0 and sin 1, which is (0, d).
+			// Adding 90° puts angle 0, straight along the reference heading (ahead of the camera,
+			// or world +z in north-up mode), at +y. Radians π/2 gives cos 0 and sin 1, which is
+			// (0, d).
 			float radarRadians = (realAngle * Mathf.PI /180) + (Mathf.PI/2);
 			
 			Vector2 radarPosition = new Vector2(Mathf.Cos(radarRadians) * (radarDistance), Mathf.Sin(radarRadians) * (radarDistance));
@@ -518,14 +562,15 @@
 	}
 	
 	/// <summary>
-	/// Uses the same signed-angle method as GetAngle, but between two directions. Update uses it
-	/// for marker rotation; CalculateTextureRect passes the world z axis to get the map's rotation.
+	/// Uses the same signed-angle method as GetAngle, but between the reference heading and another
+	/// direction. Update uses it for marker rotation; CalculateTextureRect passes the world z axis
+	/// to get the map's rotation, which is always 0 in north-up mode.
 	/// </summary>
 	float GetRotationAngle(Vector3 otherForward){
 		
 		if (myPlayer != null){
 			
-			Vector2 forward = new Vector2(myPlayer.camera.transform.forward.x, myPlayer.camera.transform.forward.z);
+			Vector2 forward = GetReferenceForward();
 			Vector2 other = new Vector2(otherForward.x, otherForward.z);
 			
 			float angle = Vector2.Angle(forward, other);
@@ -557,8 +602,9 @@
 			radarWorldRange * 2 / terrainWorldSize.y
 			);
 		
-		// The camera heading relative to world z is passed in radians, with the rotation centre at
-		// the texture's middle.
+		// The reference heading relative to world z is passed in radians, with the rotation centre
+		// at the texture's middle. In north-up mode the reference is world z itself, so the angle
+		// is 0 and the map stays unrotated.
 		radarSprite.material.SetFloat("_RotationAngle", GetRotationAngle(Vector3.forward) * Mathf.PI/180);
 		radarSprite.material.SetVector("_RotationCenter", new Vector4(0.5f, 0.5f, 0.0f, 0.0f));
 
